Building a rule in this window takes four list choices and a click on the add button. Even when the last choice is made from the keyboard, the user still has to reach for the mouse to store the rule or to clear everything. After loading a saved rule for editing, nothing can store the change without that button either. The window should accept Enter to store a complete rule and Escape to clear all choices. A double-click on an action should pick it and store the rule at once. None of these should ever store a rule the add button would refuse.

Today the only way to store a rule is button1_Click, and the only way to clear the choices without storing a rule is button2_Click. Both run only as click handlers. Every list box can be worked from the keyboard, and the chain of selection handlers even moves focus to startListTriggerBox when a start device has a single trigger. The last step still requires the pointer. A user who arrows through the four lists then has to leave the keyboard to press add or reset.

The add button already encodes exactly when a rule is complete. The trigger handler sets button1.IsEnabled to SelectedIndex != -1 on the trigger box combined with a non-null action. The action handler sets it to the trigger test when an action is chosen, and to false otherwise. resetGUI also sets it to false. button1_Click relies on that: it reads all four SelectedItem values without checks, and its comment says reaching it requires both choices. Any shortcut must therefore go through the same gate. It must not copy the condition, since a copy could drift from the handlers that maintain it.

So I want one small private helper, addIfReady. It returns false and does nothing when button1.IsEnabled is false. Otherwise it calls button1_Click exactly as a click would, moves focus back to startListBox so the next rule can start from the keyboard, and returns true. button1_Click ignores its sender and event arguments, so passing this and a fresh RoutedEventArgs is safe. Calling the click handler, rather than splitting its body into a new method, leaves the add logic, the editing reset and the savedelements.IsEnabled re-enable in one place, unchanged.

For the keys I hook PreviewKeyDown on the window in the constructor, next to the existing addEditListner call. Setting it in code rather than in the markup keeps the change to this file. The handler reacts to Key.Enter by calling addIfReady, and marks the event handled only when a rule was actually stored. Enter on an incomplete rule therefore falls through to whatever control has focus, as it does now. Escape calls button2_Click, so it ends editing and runs resetGUI just like the reset button, and it is marked handled.

Two cases need care. First, when focus is on a button, WPF buttons treat Enter as a click. If the preview handler took Enter while button2 had focus, the user would store a rule when they meant to reset. If it took Enter on button1, it would click once itself and swallow the key. So when e.OriginalSource is a Button, the handler returns and the buttons behave as they do today. Second, savedelements is a separate control that probably has its own keyboard meaning. When savedelements.IsKeyboardFocusWithin is true, both keys are left alone. That way Escape or Enter there never wipes or stores the rule being composed.

The double-click shortcut hangs on StopActListBox.MouseDoubleClick. That event fires for any double-click on the list, including the empty area under the items and the scroll bar, and for the right button too. The handler checks for MouseButton.Left. It also checks that ItemsControl.ContainerFromElement finds a ListBoxItem for the original source. The first click of a double-click already selects the item, so by the time MouseDoubleClick runs, StopActListBox_SelectionChanged has set button1.IsEnabled from the trigger state. addIfReady then applies the same gate. If no trigger is chosen, the double-click only selects the action, as a single click does now.

Editing needs one more touch. SetEdit is called back by savedelements, most likely from an interaction inside that control, so keyboard focus probably stays there. With my guard in place, Enter would then be ignored, which defeats storing the changed rule from the keyboard. After editing is set to true, SetEdit will focus StopActListBox. By then it is enabled, because selecting the stop device filled and enabled it. Focus now sits in this window's lists, and Enter stores the edited rule into the same CompoData, because button1_Click reuses cd while editing is true.

I considered a default button on the add button instead of a key handler. WPF's IsDefault would do Enter, but it fires whenever the button is enabled, even with focus inside savedelements. It would also still leave Escape and the double-click to be built separately. A single preview handler keeps the key rules together and lets me add the two exclusions.

Take an example. The user picks a start device whose trigger list has one entry. The startListBox handler selects index 0 and focuses the trigger box, and the trigger handler enables stopListBox. The user arrows to a stop device with one action, which is auto-selected, so button1 becomes enabled. Today, pressing Enter does nothing, because no control in the chain handles it, and the rule waits for a click. With the new lines, Enter reaches addIfReady, and button1.IsEnabled is true. The rule is stored with the display text built from the four choices, resetGUI clears everything, savedelements is re-enabled, and focus lands on startListBox.

A second example: the user has chosen only a start device with several triggers and presses Enter. button1.IsEnabled is false, so addIfReady returns false, the key is not marked handled, and nothing changes. This matches today. Pressing Escape in the same state calls button2_Click, which clears the start selection and the trigger list and disables the boxes, just as the reset button does. Like the reset button, it leaves savedelements disabled, since only a stored rule re-enables it.

The comment in button1_Click that explains why its unchecked SelectedItem reads are safe must mention that the shortcuts reach it only through addIfReady, which checks the same state. Otherwise the comment would be incomplete. The new using for System.Windows.Input covers KeyEventArgs, Key, MouseButtonEventArgs and MouseButton. No other file calls these handlers, and the constructor signature stays as it is.

A test should pin down four things. Enter on an incomplete rule adds nothing and is not handled. Enter on a complete rule stores exactly one CompoData and leaves focus on startListBox. Enter with focus on either button behaves like the button's own Enter. A double-click on blank space in the action list stores nothing. While editing, Enter after SetEdit should overwrite the loaded rule and not create a new one.

@@ -15,6 +15,7 @@
 using wimp.Properties;
 using Common;
 using System.Windows.Media;
+using System.Windows.Input;
 
 
 
@@ -83,6 +84,11 @@
             // Registers this window so savedelements can pass a stored rule back through
             // IEdit.SetEdit.
             savedelements.addEditListner(this);
+
+            // Shortcuts: Enter adds the rule, Escape resets all choices, and a double-click on an
+            // action adds the rule at once. They add only when the add button itself is enabled.
+            this.PreviewKeyDown += Window1_PreviewKeyDown;
+            StopActListBox.MouseDoubleClick += StopActListBox_MouseDoubleClick;
         }
 
         //Setter oppp alle mulige elementer i sammensetningen der navn på enhetene er forskjellig fra eventene
@@ -142,7 +148,9 @@
             // here is not shared with other rules that use the same device.
             myListElement startMle = (myListElement)startListBox.SelectedItem;
             // Reaching here requires an action and a trigger to be chosen, because the add button
-            // is enabled only then. A stop device exists whenever an action does.
+            // is enabled only then, and the Enter and double-click shortcuts go through
+            // addIfReady, which checks that same button. A stop device exists whenever an action
+            // does.
             myListElement stopMle = (myListElement)stopListBox.SelectedItem;
             cd.StartMle = new myListElement(startMle.getImageSource(), startMle.nameEnum, startMle.state);
             cd.StartMle.triggerAct = startListTriggerBox.SelectedItem.ToString();
@@ -173,6 +181,22 @@
             resetGUI();
         }
 
+        /// <summary>
+        /// Stores the rule exactly as a click on the add button would, but only while that button
+        /// is enabled. Returns false and does nothing otherwise. Focus goes back to the start list
+        /// so the next rule can be built from the keyboard.
+        /// </summary>
+        private bool addIfReady()
+        {
+            if (!button1.IsEnabled)
+            {
+                return false;
+            }
+            button1_Click(this, new RoutedEventArgs());
+            startListBox.Focus();
+            return true;
+        }
+
         //Nullstiller alt på GUI
         private void resetGUI()
         {
@@ -221,6 +245,8 @@
             // This is set after the selections so the loaded stop device is not cleared by the
             // trigger handler.
             editing = true;
+            // Moves focus out of savedelements, so Enter stores the changed rule straight away.
+            StopActListBox.Focus();
         }
 
        
@@ -304,6 +330,50 @@
             {
                 button1.IsEnabled = false;
                 stopActValgt.Content = null;
+            }
+        }
+
+        /// <summary>
+        /// Enter adds the rule when it is complete, and Escape resets all choices and ends
+        /// editing. Keys pressed inside savedelements or on a button are left to those controls.
+        /// </summary>
+        private void Window1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (savedelements.IsKeyboardFocusWithin || e.OriginalSource is Button)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                // An incomplete rule leaves Enter to the focused control, as before.
+                if (addIfReady())
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                button2_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A left double-click on an action both picks it and adds the rule. Double-clicks on the
+        /// empty part of the list or its scroll bar are ignored.
+        /// </summary>
+        private void StopActListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null
+                || !(ItemsControl.ContainerFromElement(StopActListBox, source) is ListBoxItem))
+            {
+                return;
+            }
+            // The first click already selected the action, so the add button reflects it here.
+            if (addIfReady())
+            {
+                e.Handled = true;
             }
         }
 
